On the roguelite map the wave start button becomes available the moment a move to a standard point is ordered, while the ship is still turning and flying there. The player can therefore start a wave at a point the ship has not reached. The move also never takes the button away, so one offered at the old point can survive a move to a point without a wave. The button should disappear when a move is made and come back only once the ship has finished arriving at a standard or weather point. Saving must still happen immediately.

The trouble is one of ordering. Execute starts MoveAndRotatePlayer through Roguelite.mono.StartCoroutine, and that call returns as soon as the coroutine reaches its first yield. Execute then carries on in the same frame, saves, and calls SetActive(true) on startBtn if the target is Standart or StandartAndWeatherConditions. The turn, the flight and the final turn all still lie ahead, so the button is offered for a point the ship has only been told to go to.

The second half of the problem is that this code only ever switches the button on. There is no branch for other point types, so a move leaves the button in whatever state it had before. If it is visible at the old point, it stays visible through the whole flight and after it, unless something elsewhere hides it. Delaying the activation alone would therefore not be enough: between two standard points the button would simply never go away.

Take a move from a Portal to a Standart point with the button hidden. Today Execute returns with the button active while the coroutine is still in its opening turn. With the new code Execute returns with it inactive, and it becomes active after scrolling is restored and blockMovement is false again. Now take a move from a Standart point with the button showing to a Portal. Today the condition is false and the button remains active; with the new code it is inactive on return and stays so, because a Portal does not qualify on arrival.

I hide the button in Execute at the spot where it is shown now, and show it again at the very end of MoveAndRotatePlayer. Hiding there covers both the animated move and the instant placement of the ship, since both branches reach that line. The jump needs no matching call to show anything: it is only taken when the target is a Portal. Hiding after StartCoroutine is safe too, because the coroutine has to get through its animation across later frames before it can show the button.

The save is the tempting alternative place to wait on, but I leave it alone. GlobalSaveAction.save still runs straight away, so leaving the game mid-flight does not lose the move. Making the button non-interactable would be another route, but the present code already expresses availability through SetActive, and I would rather keep that single convention. I also prefer the end of the coroutine to the moment the position is reached, because that is where the map itself is handed back to the player.

One edge case deserves a guard. Nothing in the arrival step itself proves that its flight is still the latest one. blockMovement probably keeps the player from ordering a second move, but if another one does get through, the first coroutine would finish and offer the button while the ship is bound elsewhere. Comparing controller.currentPoint with point.id on arrival settles that: a flight to point 4 that ends when currentPoint is already 7 shows nothing, and the flight to 7 decides for itself.

What still has to be checked is whether the listeners of CheckFuelSignal touch this button. Today the button is shown before that signal is dispatched; afterwards it is shown later. If a listener hides it when fuel runs out, the arrival step would bring it back. It is also worth confirming that waveInfoPanelView is set up before any move, since moves to other point types now reach it as well. Execute keeps its signature, so its registration on moveToPointSignal is unaffected, and its log text, which existing tests look for, does not change.

A test should pin down that the button is inactive right after Execute for a Standart target and active once the coroutine has run to its end, with the same result for StandartAndWeatherConditions. It should also start with the button active, move to a Portal, and find it inactive both immediately and after the sequence. A last case changes currentPoint during the flight and expects the finished coroutine to leave the button hidden.

@@ -3,7 +3,8 @@
  * highlights, and animates or teleports the ship. It then records the step, saves at once and
  * highlights the new point's lines. The save does not wait for the animation, which runs as
  * coroutines that lock map movement and scrolling until rotate, move and final rotate finish in
- * turn.
+ * turn. The wave start button is hidden as soon as a move is made and is offered again only after
+ * the ship has arrived at a point that uses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,8 @@
                 Vector3 needRotation = new Vector3(0, 0, temp < 0 ? temp + 360 : temp);
 
                 //анимация движения
+                // Execute goes on without waiting for it, so whatever depends on the ship having
+                // arrived belongs at the end of the coroutine.
                 Roguelite.mono.StartCoroutine(MoveAndRotatePlayer(point, needRotation));
             }
             
@@ -67,10 +70,9 @@
             // False keeps the saved positions and overwrites the point entries in place.
             Roguelite.SavePointsSignal.Dispatch(false);
             GlobalSaveAction.save(Screens.Constructor);
-            if (point.pointType == RoguelitePointType.Standart || point.pointType == RoguelitePointType.StandartAndWeatherConditions)
-            {
-                Roguelite.Manager.waveInfoPanelView.startBtn.gameObject.SetActive(true);
-            }
+            // A button offered at the old point must not survive the move. MoveAndRotatePlayer
+            // shows it again on arrival; a portal jump needs no such step, as portals do not use it.
+            SetStartButtonActive(false);
 
             Roguelite.CheckFuelSignal.Dispatch();
 
@@ -101,7 +103,38 @@
         Roguelite.Manager.controller.scrollRect.horizontal = true;
         Roguelite.Manager.controller.scrollRect.vertical = true;
         Roguelite.Manager.controller.blockMovement = false;
+
+        ShowStartButtonOnArrival(point);
     }
+
+    /// <summary>
+    /// Offers the start button for the point the ship has just reached. If currentPoint has changed
+    /// during the flight, this arrival is out of date and the button is left as it is.
+    /// </summary>
+    private void ShowStartButtonOnArrival(RoguelitePointView point)
+    {
+        if (Roguelite.Manager.controller.currentPoint != point.id)
+        {
+            return;
+        }
+
+        if (UsesStartButton(point))
+        {
+            SetStartButtonActive(true);
+        }
+    }
+
+    private bool UsesStartButton(RoguelitePointView point)
+    {
+        return point.pointType == RoguelitePointType.Standart
+            || point.pointType == RoguelitePointType.StandartAndWeatherConditions;
+    }
+
+    private void SetStartButtonActive(bool isActive)
+    {
+        Roguelite.Manager.waveInfoPanelView.startBtn.gameObject.SetActive(isActive);
+    }
+
     private IEnumerator Rotate(Quaternion mainRotation, Quaternion additionalRotation, float time)
     {
         float i = 0.0f;
